Menu entries already track how far their selection fade has run, but nothing uses it when drawing. The highlight colour snaps on and off the instant the selection moves, and nothing in the entry moves or swells, although the fade value is described as its animation. Entries that set a Scale also overlap their neighbours, because the height reported for layout ignores it. The selection should ease between the regular and selected colours over the existing fade. The selected entry should gently pulse and be able to slide by a chosen amount. The fade speed should be adjustable, and layout should respect Scale.

Today `Update` moves `SelectionFade` toward 1 while the entry is selected and toward 0 otherwise, at four units per second. `Draw` never reads it. It picks `SelectedColor` or `RegularColor` from `isSelected` alone and replaces the alpha with the screen's transition alpha. It then hands `position` and `Scale` unchanged to `DrawString`. The fade is computed every frame and thrown away, and the comment in `Draw` even says so. The summary on `SelectionFade` calls it the position animation of the item, yet no position depends on it. So the class carries half of a selection animation, and the visible half is missing.

The second gap sits in `GetHeight`. It returns `Font.LineSpacing` and a comment admits that `Scale` is ignored. Judging by how the menu screen steps `position.Y` by `GetHeight` after each entry, an entry drawn at Scale 2 gets the spacing of a Scale 1 line and runs into the next one. Once I let the selected entry grow, this matters more, because the layout has to come from a stable size and not from the animated one.

For the colour, the plain approach is to blend each channel from `RegularColor` to `SelectedColor` by `SelectionFade`. I could call a ready-made colour lerp from the framework. But the existing code builds its colour with `new Color(r, g, b, screen.TransitionAlpha)` from byte channels, and I want to keep exactly that construction so the transition alpha behaves as before. So I blend R, G and B one at a time with `MathHelper.Lerp` and round to the nearest byte in a small static helper. The alpha still comes only from `TransitionAlpha`. A screen fading in or out still fades its entries the same way, and both colours' own alpha stays ignored as the comment says.

A worked example shows the difference. With the defaults, `RegularColor` is White (255, 255, 255) and `SelectedColor` is Yellow (255, 255, 0). Take a frame where the entry has been selected long enough for `SelectionFade` to reach 0.2. Today it draws blue 0. After the change blue is 255 + (0 − 255) × 0.2 = 204, rounded from 204.0. Now take an entry with `RegularColor` Red and `SelectedColor` White, which is how several menus in the program configure theirs. At the same fade, green and blue are 51 instead of jumping straight to 255. At fade 1 and fade 0 the results match today's two colours exactly, so a settled menu looks as it did.

For motion I add two things that both scale with `SelectionFade`. The first is a pulse: the drawn scale becomes `Scale * (1 + PulseAmount * pulsate * fade)`, where `pulsate` is `(sin(t * PulseSpeed) + 1) / 2` and `t` is `TotalGameTime` in seconds. That keeps `pulsate` in 0 to 1, so the entry only grows above `Scale` and never shrinks below it. With the default `PulseAmount` of 0.05 a fully selected entry swings between 1.0 and 1.05 of its scale. With the default `PulseSpeed` of 6 radians per second, one cycle lasts about 1.05 seconds. The second is `SelectedOffset`, a vector added to `position` multiplied by the fade, which finally makes the position animation real. Its default is zero, so no existing screen has its entries shifted unless it asks.

I weight the pulse by `fade` and do not gate it on `isSelected`. If I only pulsed while `isSelected` was true, deselecting an entry at the top of a swing would snap it from 1.05 back to 1.0 in one frame. Weighted by the fade, the swing dies away over the same quarter second in which the colour drains back. As a result `Draw` no longer reads `isSelected`. The parameter stays, because the signature is virtual, callers pass it, and overrides may still want it.

The scaling happens around the origin that alignment already picks. A centred entry swells evenly, a right-aligned one grows to the left, and a left-aligned one grows to the right. I keep that rather than forcing a centre origin, because changing the origin would move every entry that is drawn today. The vertical origin stays at half the line spacing, so the pulse grows the text about its vertical middle in every case.

The fade speed becomes a `FadeSpeed` property with a default of 4, which preserves today's timing: at 60 frames per second each frame adds about 0.067 and a full fade takes about 15 frames. I rename the local in `Update` to `fadeStep` so it does not hide the new backing field. A speed of zero would freeze the fade forever under the current formula. An entry would then stay in its regular colour even while selected, which is worse than no animation. So zero or less takes a step of 1, and the fade jumps straight to its end. That gives a clean way to get today's instant colour switch back. The Min and Max clamps in `Update` keep `SelectionFade` within 0 to 1 either way. That matters because the channel blend relies on it: a fade above 1 could push a channel past 255 before the byte cast.

`GetHeight` becomes `Math.Ceiling(LineSpacing * Scale)` cast to int. It uses the base `Scale` only. Including the pulse or the offset would make the following entries bob up and down every frame. For a `LineSpacing` of 25 and `Scale` 1 it returns 25, exactly as now, since 25 × 1.0 is exact in float. For `Scale` 0.5 it returns 13 instead of 25. For `Scale` 2 it returns 50 instead of 25. Rounding up means a fractional scale never leaves the next entry a pixel too close.

The other screens in the program create entries with only a text and set `RegularColor`, `SelectedColor` and `MenuEntrySelected`. None of them set `Scale`, so their layout is unchanged. What they will notice is the eased colour change and the gentle pulse on the highlighted entry, which is the requested behaviour. Every public member they use keeps its name and type. The new properties are plain get/set pairs in the same style as the existing ones, and the constructor sets their defaults next to the existing ones.

A few comments become false and need mending. The summary on `SelectionFade` should describe the fade rather than a position. The note on `scale` should say that the pulse multiplies it before `DrawString`, and that `GetHeight` now follows it. The comment in `Update` should tie the quarter-second figure to the default `FadeSpeed`. The comment in `Draw` should say that the colour follows the fade instead of switching at once. The remark in `GetHeight` about ignoring `Scale` should be replaced by one explaining why the pulse and offset are left out.

The animation leans on `Update` being called for every entry each frame before `Draw`. That is probably what the menu screen does, since `SelectionFade` could never change otherwise. If some screen drew entries without updating them, they would stay at fade 0 and simply look unselected, which is no worse than a missing highlight.

For tests I would pin these down. At fade 0 and fade 1 the drawn colour equals `RegularColor` and `SelectedColor` with the transition alpha. At fade 0.2, White to Yellow gives blue 204. `GetHeight` returns `LineSpacing` at `Scale` 1 and the rounded-up product at other scales. With `FadeSpeed` 0 a single `Update` takes the fade straight to 1 or 0. With the default speed, a 1/60 s step adds about 0.067. With a zero `SelectedOffset` and a zero fade, the draw position and scale match today's.

@@ -58,6 +58,50 @@
 
 
         /// <summary>
+        /// How far the entry slides from its position when fully selected
+        /// </summary>
+        public Vector2 SelectedOffset
+        {
+            get { return selectedOffset; }
+            set { selectedOffset = value; }
+        }
+        Vector2 selectedOffset;
+
+
+        /// <summary>
+        /// How much the selected entry grows at the top of its pulse (0.05 - five percent)
+        /// </summary>
+        public float PulseAmount
+        {
+            get { return pulseAmount; }
+            set { pulseAmount = value; }
+        }
+        float pulseAmount;
+
+
+        /// <summary>
+        /// Pulse speed of the selected entry in radians per second
+        /// </summary>
+        public float PulseSpeed
+        {
+            get { return pulseSpeed; }
+            set { pulseSpeed = value; }
+        }
+        float pulseSpeed;
+
+
+        /// <summary>
+        /// How much of the selection fade passes per second. Zero or less switches at once.
+        /// </summary>
+        public float FadeSpeed
+        {
+            get { return fadeSpeed; }
+            set { fadeSpeed = value; }
+        }
+        float fadeSpeed;
+
+
+        /// <summary>
         /// Текущий масштаб записи (1 - обычный размер)
         /// </summary>
         public float Scale
@@ -66,13 +110,14 @@
             set { scale = value; }
         }
         /// <summary>
-        /// Passed straight to DrawString, so scaling happens around the alignment origin.
+        /// Multiplied by the selection pulse before DrawString, so scaling happens around the
+        /// alignment origin. GetHeight follows it too.
         /// </summary>
         float scale;
 
 
         /// <summary>
-        /// the position animation ot item
+        /// How far the selection fade has run (0 - not selected, 1 - fully selected)
         /// </summary>
         public float SelectionFade
         {
@@ -90,6 +135,10 @@
             RegularColor = Color.White;
             SelectedColor = Color.Yellow;
             Scale = 1.0f;
+            SelectedOffset = Vector2.Zero;
+            PulseAmount = 0.05f;
+            PulseSpeed = 6;
+            FadeSpeed = 4;
         }
 
         /// <summary>
@@ -108,16 +157,17 @@
         /// </summary>
         public virtual void Update(GameTime gameTime, MenuScreen screen, bool isSelected)
         {
-            // Four units per second, so a full fade takes 0.25 s. At 60 fps each frame adds about
-            // 0.067, about 15 frames in all.
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+            // FadeSpeed units per second; with the default of 4 a full fade takes 0.25 s. At 60 fps
+            // each frame then adds about 0.067, about 15 frames in all. Zero or less jumps straight
+            // to the end.
+            float fadeStep = FadeSpeed > 0 ? (float)gameTime.ElapsedGameTime.TotalSeconds * FadeSpeed : 1;
             if (isSelected)
             {
-                SelectionFade = Math.Min(SelectionFade + fadeSpeed, 1);
+                SelectionFade = Math.Min(SelectionFade + fadeStep, 1);
             }
             else
             {
-                SelectionFade = Math.Max(SelectionFade - fadeSpeed, 0);
+                SelectionFade = Math.Max(SelectionFade - fadeStep, 0);
             }
         }
 
@@ -126,11 +176,15 @@
         /// </summary>
         public virtual void Draw(GameTime gameTime, MenuScreen screen, Vector2 position, MenuEntryAlignment alignment, bool isSelected)
         {
-            // The colour switches at once on isSelected; SelectionFade does not blend it.
-            Color color = isSelected ? SelectedColor : RegularColor;
+            // The colour blends from RegularColor to SelectedColor as SelectionFade runs from 0 to 1,
+            // so it follows the same fade as Update in both directions.
+            float fade = SelectionFade;
+            byte r = LerpChannel(RegularColor.R, SelectedColor.R, fade);
+            byte g = LerpChannel(RegularColor.G, SelectedColor.G, fade);
+            byte b = LerpChannel(RegularColor.B, SelectedColor.B, fade);
             // The alpha of both colours is replaced by the screen's transition alpha, so the
             // screen fades its entries.
-            color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
+            Color color = new Color(r, g, b, screen.TransitionAlpha);
 
             ScreenManager screenManager = screen.ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
@@ -145,8 +199,25 @@
                             alignment == MenuEntryAlignment.Right ? new Vector2(stringSize.X, font.LineSpacing / 2) :
                             new Vector2(0, font.LineSpacing / 2);
 
-            spriteBatch.DrawString(font, Text, position, color, 0,
-                        origin, Scale, SpriteEffects.None, 0);
+            // The entry swells between Scale and Scale * (1 + PulseAmount), weighted by
+            // SelectionFade so the pulse eases in and out with the selection instead of snapping.
+            double time = gameTime.TotalGameTime.TotalSeconds;
+            float pulsate = (float)(Math.Sin(time * PulseSpeed) + 1) / 2;
+            float drawScale = Scale * (1 + PulseAmount * pulsate * fade);
+
+            // The entry slides toward SelectedOffset as it becomes selected.
+            Vector2 drawPosition = position + SelectedOffset * fade;
+
+            spriteBatch.DrawString(font, Text, drawPosition, color, 0,
+                        origin, drawScale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Blends one colour channel, rounding to the nearest value
+        /// </summary>
+        static byte LerpChannel(byte from, byte to, float amount)
+        {
+            return (byte)(MathHelper.Lerp(from, to, amount) + 0.5f);
         }
 
         /// <summary>
@@ -154,8 +225,9 @@
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            // Ignores Scale: a scaled entry still reserves one unscaled line.
-            return screen.ScreenManager.Font.LineSpacing;
+            // Follows Scale, rounded up, so a scaled entry reserves its scaled line. The pulse and the
+            // selected offset are left out so the layout does not jitter.
+            return (int)Math.Ceiling(screen.ScreenManager.Font.LineSpacing * Scale);
         }
     }
 }
